The window tests look up every control with the same `Controls.Find(name, true)[0]` expression, usually followed by a cast. If a control is renamed or missing, the test dies with a bare index-out-of-range error that doesn't say which lookup broke. A duplicate name passes silently and the first match gets used. Lookups should be written once, and a missing or ambiguous control should fail as a clear assertion.

The tests reach into the window and its dialogs by control name in six spots. They find `txtServer`, `lblCommNet`, `dgvCommCells`, `lvBackupsets`, `pgDetails` and `toolStrip`, and each time they spell out `Controls.Find(name, true)[0]`. Four of these also wrap the call in a cast to the expected control type. The expression is noisy. The cast-around-index form, as in `((DataGridView)window.Controls.Find("dgvCommCells", true)[0]).Rows.Count`, buries the control name inside the line. The `[0]` also hides two different failures. An empty result throws an IndexOutOfRangeException whose message ("Index was outside the bounds of the array.") never names the control. A result with more than one match is accepted without comment, and the test quietly works on whichever control comes first.

I want one private static helper in the test class that takes the form and the name and returns the control already cast to the requested type. Inside, it uses xunit's `Assert.Single` on the `Find` result instead of indexing. `Assert.Single` returns the element when there is exactly one. Otherwise it fails with a message giving the count, so the index error becomes a proper assertion failure. Every call site then reads as the type and the name, for example `FindControl<DataGridView>(window, "dgvCommCells").Rows.Count`.

I considered a helper on TestEnvironment, since `Click` already lives there and probably does its own lookup by name. That class belongs to the shared test infrastructure, though, and this change only concerns how this file reads controls, so the helper stays local. For `txtServer` and `lblCommNet` the tests only touch `Text`, and I don't want to assume their concrete types, so those calls ask for plain `Control`. The other four keep the types the existing casts already name: DataGridView, ListView, PropertyGrid and ToolStrip. A wrong type still throws InvalidCastException, just as it does now.

Take the connect test as an example. If `lblCommNet` were renamed today, the callback would stop with the index error and `commnet` would stay null. With the helper, the failure says the collection was expected to contain a single element but was empty. If a dialog held two controls named `lvBackupsets`, the present code would pick the first one. The new code fails with a count of 2.

This makes the lookups stricter, not looser. Every assertion in the tests stays as it is, and nothing about what is clicked, set or asserted changes. The one behavioural difference is the duplicate-name case, which now fails. Designer-generated names are probably unique within each of these forms, so I don't expect any current lookup to hit it. The new comment on the helper explains the single-match rule so the stricter behaviour is not a surprise.

@@ -16,6 +16,13 @@
 {
     public class WindowTests
     {
+        // Looks a control up by name anywhere in the form. Assert.Single fails with the count when
+        // the name is missing or used more than once, instead of an unnamed index error.
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            return (T)Assert.Single(form.Controls.Find(name, true));
+        }
+
         [Fact]
         public void TheWindowRunsTheSampleTasksFromItsCommandLine()
         {
@@ -52,19 +59,19 @@
                 string size = null;
                 TestEnvironment.ShowWindow(delegate(WizzardForm window)
                 {
-                    window.Controls.Find("txtServer", true)[0].Text = "COMMNET";
+                    FindControl<Control>(window, "txtServer").Text = "COMMNET";
                     // The CommNet label and CommCell grid are read straight after the click, so
                     // they show what the connect filled in.
                     TestEnvironment.Click(window, "tsbConnect");
-                    commnet = window.Controls.Find("lblCommNet", true)[0].Text;
-                    commcells = ((DataGridView)window.Controls.Find("dgvCommCells", true)[0]).Rows.Count;
+                    commnet = FindControl<Control>(window, "lblCommNet").Text;
+                    commcells = FindControl<DataGridView>(window, "dgvCommCells").Rows.Count;
                     Program.Tasks.Add(task);
                     // The handler is armed before the dump is set, so a backup-set dialog opened
                     // while the task is edited gets answered. It picks the second row, and its
                     // fifth column gives the size shown.
                     TestEnvironment.WhenFormOpen(f => f is wndChooseBackupSet, delegate(Form dialog)
                     {
-                        ListView sets = (ListView)dialog.Controls.Find("lvBackupsets", true)[0];
+                        ListView sets = FindControl<ListView>(dialog, "lvBackupsets");
                         size = sets.Items[1].SubItems[4].Text;
                         sets.Items[1].Selected = true;
                         dialog.DialogResult = DialogResult.OK;
@@ -109,7 +116,7 @@
                     // change must be saved into the defaults file between semicolons.
                     TestEnvironment.WhenFormOpen(f => f is wndDetailsNative, delegate(Form dialog)
                     {
-                        ((DefaultTaskProps)((PropertyGrid)dialog.Controls.Find("pgDetails", true)[0]).SelectedObject).StagingPath = env.Stage;
+                        ((DefaultTaskProps)FindControl<PropertyGrid>(dialog, "pgDetails").SelectedObject).StagingPath = env.Stage;
                         dialog.Close();
                     });
                     TestEnvironment.Click(window, "tsbSettings");
@@ -176,7 +183,7 @@
                 Program.CommandLineOptions.CommandLineArgs = new[] { "exe", "-r", env.Stage, "stubs/sample/tasks.xml" };
                 TestEnvironment.ShowWindow(delegate(WizzardForm window)
                 {
-                    ToolStrip toolbar = (ToolStrip)window.Controls.Find("toolStrip", true)[0];
+                    ToolStrip toolbar = FindControl<ToolStrip>(window, "toolStrip");
                     // The window closes only once Run All is enabled again and a Canceled entry is
                     // in the log, so the stop has finished.
                     TestEnvironment.WhenFormOpen(f => toolbar.Items["tsbRunAll"].Enabled && Program.Log.Any(e => e.Status == "Canceled"), f => window.Close());
